A light user built from the deserialized site user data can only be read. Assigning its name or its site collection administrator flag, calling Update, or asking for the underlying SharePoint user all throw NotImplementedException, so code that handles users in general fails on these. Make the name and the administrator flag editable: an assigned value reads back at once, reaches the site only on Update, and stays available for another try if that fails. An empty name should be refused with an ArgumentException. The SharePoint user should be obtainable too, without making plain listing slower. Resolving group membership is not part of this.

ClientLightUser answers its properties straight from the IDeserializedSiteUser it is given, which is what makes it cheap. The price is that everything beyond reading is a stub. The setter of IsSiteAdmin, the setter of Name, Update and the User getter each consist of a single throw of NotImplementedException. The type overrides members that promise editing, and its own summary on Update says it commits all changes, yet no change can ever be made.

That matters because the class stands in for ClientUser. SiteUsersLoader adds these objects to its collection of site users, so whoever takes a user from there probably holds it as a ClientUser and has no reason to expect that an ordinary assignment blows up at run time. The compiler gives no hint either, since the members exist and have the right signatures.

What is needed to do better is already at hand. The constructor receives a ClientContext but only passes it to the base class, and the deserialized user carries an Id. With those two, the client object model can address the same user through Web.SiteUsers.GetById, set Title and IsSiteAdmin on it, call its Update and execute the query. I keep my own reference to the context in a private field, because I do not want to assume in what form the base class exposes it.

The simplest alternative would be to write the assigned values into the deserialized user. I decide against it for two reasons. The interface is only ever read here, so whether it has setters would still have to be checked. More importantly, it would mix up what the site has said with what a caller would like it to say, and after a failed call nobody could tell the two apart.

Another option is to resolve the real SharePoint user in the constructor and delegate everything to it. That would defeat the purpose of the light variant, because a loader that creates one object per site user would pay for a request per user. So the constructor only stores one more reference, and nothing goes over the wire until somebody calls Update with something to send or reads User.

I therefore hold two layers on top of the deserialized data. A pending value is what the caller has assigned and not yet sent; a saved value is what the site has accepted since the data was read. Null means absent in both. A read takes the pending value first, then the saved one, then the deserialized one. For a user nobody has touched, both layers are null, and Name and IsSiteAdmin give exactly the Title and IsSiteAdmin of the deserialized user, as they do now.

The setters compare against the saved state, not against the last assignment. If the new value equals what the site already has, the pending value becomes null. That way a caller who flips the administrator flag on and off again before Update ends up with nothing to send, instead of a pointless write. The name comparison is the plain string equality, so a change in letter case only still counts as a change.

Take a user with Id 12, Title "Reception" and IsSiteAdmin false. Under the present lines, assigning "Front Desk" to Name throws NotImplementedException and Name remains "Reception". Under the new lines the assignment leaves "Front Desk" pending, Name returns it immediately, and Update fetches the reference for Id 12, sets only Title, calls Update on it and executes the query. Afterwards "Front Desk" is the saved value, nothing is pending, and a second Update returns without a request.

With the same user, setting IsSiteAdmin to true and then to false gives an exception at the first assignment today. With the new behaviour the first assignment makes true pending, the second finds that false equals the saved state and clears it, and Update has nothing to do. The flag being a nullable bool matters here: a pending false, used to take the right away from an administrator, must be distinguishable from no change at all.

Using null as the mark for no change means a null name cannot be stored as a wish. Silently ignoring it would be the worst outcome, since the caller would believe the name had been cleared. An empty display name makes no sense for a user in any case, so the Name setter refuses null and empty alike with an ArgumentException. It is an exception where there was one before, only with a reason that can be understood.

Failure during Update needs some care. The pending values move to the saved layer only after ExecuteQuery has returned. If the site refuses the change, for instance because the account behind the context lacks the rights, the exception reaches the caller unchanged, the pending values stay where they are, and calling Update again sends them again. I do not catch or wrap anything, since this class cannot know what a sensible recovery would be.

The User getter loads the client object on first request and remembers it only after the query has succeeded, so a failed load does not leave a half-filled object behind for the next caller. Update forgets the remembered object before it sends anything, because afterwards its properties may no longer match the site, whether the call succeeds or not. The next read of User loads it afresh. Unsaved changes are deliberately not part of that object, and the summary says so.

Two things follow from sharing the context. ExecuteQuery sends everything queued on it, so other work waiting on the same context goes out along with ours; that is how the client object model behaves everywhere, and I accept it. Also, the Id is only meaningful in the site collection the data came from. SiteUsersLoader passes its own context along with each user, so the two probably belong together, but that is worth checking there.

A test should pin down that untouched users return the deserialized values and that Update without changes causes no request. It should also cover that an assigned name or flag reads back before Update, that returning to the saved value cancels the change, that false can be pending over a true original, and that null and empty names raise ArgumentException. The failing case deserves its own test: after ExecuteQuery throws, the pending value must still be there and be sent by the next call. Those parts that touch the context need a test site or a substitute for it, while the setter rules can be checked without either.

@@ -8,15 +8,30 @@
 {
     /// <summary>
     /// Implements a <see cref="ClientUser"/> object by reading the specified user (<see cref="IDeserializedSiteUser"/>) directly.
+    /// The name and the site collection administrator flag can be changed; changes are kept in this object until
+    /// <see cref="Update"/> sends them to the site. No request is made before that, unless the client object is asked for.
     /// </summary>
     internal class ClientLightUser : ClientUser
     {
         private readonly IDeserializedSiteUser _user;
+        private readonly ClientContext _userContext;
+
+        // Values assigned by the caller but not yet sent to the site; null means there is nothing to send.
+        private string _pendingName;
+        private bool? _pendingIsSiteAdmin;
+
+        // Values the site has accepted since _user was read; null means _user still holds the current value.
+        private string _savedName;
+        private bool? _savedIsSiteAdmin;
+
+        // Client object of this user; null until it is asked for, and again once changes are sent.
+        private Microsoft.SharePoint.Client.User _loadedUser;
 
         public ClientLightUser(IDeserializedSiteUser user, ClientContext context)
             : base(context)
         {
             _user = user;
+            _userContext = context;
         }
 
         public override PrincipalTypeEnum Type
@@ -38,26 +53,57 @@
         }
         
         /// <summary>
-        /// Gets a value that specifies whether the user is a site collection administrator.
+        /// Gets or sets a value that specifies whether the user is a site collection administrator.
+        /// A new value reaches the site when <see cref="Update"/> is called.
         /// </summary>
         public override bool IsSiteAdmin
         {
             get
             {
-                return _user.IsSiteAdmin;
+                return _pendingIsSiteAdmin ?? SavedIsSiteAdmin;
             }
             set
             {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Commits all changes made to the user.
+                // Going back to the value the site already has leaves nothing to send.
+                _pendingIsSiteAdmin = value == SavedIsSiteAdmin ? (bool?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// The administrator flag as last known from the site, without unsaved changes.
+        /// </summary>
+        private bool SavedIsSiteAdmin
+        {
+            get { return _savedIsSiteAdmin ?? _user.IsSiteAdmin; }
+        }
+
+        /// <summary>
+        /// Commits all changes made to the user. Does nothing if there are no changes.
+        /// If the request fails, the changes are kept and can be committed again.
         /// </summary>
         public override void Update()
         {
-            throw new NotImplementedException();
+            if (_pendingName == null && _pendingIsSiteAdmin == null)
+                return;
+
+            Microsoft.SharePoint.Client.User user = GetSiteUser();
+
+            if (_pendingName != null)
+                user.Title = _pendingName;
+            if (_pendingIsSiteAdmin.HasValue)
+                user.IsSiteAdmin = _pendingIsSiteAdmin.Value;
+
+            // Whatever the outcome of the request, a client object loaded earlier may be outdated afterwards.
+            _loadedUser = null;
+
+            user.Update();
+            _userContext.ExecuteQuery();
+
+            // Reached only if the site accepted the changes.
+            _savedName = _pendingName ?? _savedName;
+            _savedIsSiteAdmin = _pendingIsSiteAdmin ?? _savedIsSiteAdmin;
+            _pendingName = null;
+            _pendingIsSiteAdmin = null;
         }
 
         /// <summary>
@@ -124,12 +170,28 @@
         }
 
         /// <summary>
-        /// Gets the name of the user.
+        /// Gets or sets the name of the user, which cannot be empty.
+        /// A new name reaches the site when <see cref="Update"/> is called.
         /// </summary>
         public override string Name
         {
-            get { return _user.Title; }
-            set { throw new NotImplementedException(); }
+            get { return _pendingName ?? SavedName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("The name of the user cannot be empty.", nameof(value));
+
+                // Going back to the name the site already has leaves nothing to send.
+                _pendingName = value == SavedName ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The name as last known from the site, without unsaved changes.
+        /// </summary>
+        private string SavedName
+        {
+            get { return _savedName ?? _user.Title; }
         }
 
         /// <summary>
@@ -148,12 +210,34 @@
             get { return _user.Id; }
         }
         
+        /// <summary>
+        /// Gets the client object of the user, which is loaded from the site on first use.
+        /// Changes that are not yet committed are not part of it.
+        /// </summary>
         public override Microsoft.SharePoint.Client.User User
         {
             get
             {
-                throw new NotImplementedException();
-            }
+                if (_loadedUser == null)
+                {
+                    Microsoft.SharePoint.Client.User user = GetSiteUser();
+                    _userContext.Load(user);
+                    _userContext.ExecuteQuery();
+
+                    // Remembered only after the query succeeded, so that a failed load is tried again.
+                    _loadedUser = user;
+                }
+
+                return _loadedUser;
+            }
+        }
+
+        /// <summary>
+        /// Returns a reference to the user in the site collection without sending a request.
+        /// </summary>
+        private Microsoft.SharePoint.Client.User GetSiteUser()
+        {
+            return _userContext.Web.SiteUsers.GetById(_user.Id);
         }
     }    
 }
